TSR4000VeiculoEventArgs is meant to carry one vehicle's readings, but nobody can put readings into it. Its fields are readonly, its properties only have getters, and nothing in the class ever assigns a value, so every instance reports vehicle 0, no weight and no tag. Code that reports a weighed vehicle needs to be able to create an instance holding all fifteen values, including a missing weight, tag or state list. The values must stay fixed once the object exists. Creating an instance without any values must keep working and give the same defaults as today.

TSR4000VeiculoEventArgs declares its fields as readonly, and its class summary says that values can be set only inside the class during construction. That would be a sound design if some constructor did the setting, but the class declares none. The only way to create it is the constructor that the compiler supplies, and that one assigns nothing. The comment on _TamanhoEstimado calls it an int fixed at construction, yet construction always fixes it at 0.

The effect is easy to show with one vehicle. Suppose the scale reads vehicle 12 of train 42 with a weight of 84500. Today the only possible expression is new TSR4000VeiculoEventArgs(), and the result has Sequencial 0, NumeroVeiculo 0, Peso null and Data equal to DateTime.MinValue. There is no setter to correct this afterwards, so a handler that receives the object cannot learn anything about the vehicle.

The other mutable classes described in the header comment are filled through public setters, so one option is to drop readonly here and add setters as well. I decide against that. The class summary and the header comment both state that the values stay fixed after construction, and a consumer may already rely on this. An event object that several handlers share is also safer when none of them can replace its weight or tag. A constructor supplies the missing values and keeps that promise.

A second option is to parse a message string, as the header says the train start and train end classes do. For that I would need the exact layout of the vehicle message, and nothing in this class describes one. Guessing at slice positions would produce wrong weights without any error. The constructor therefore takes values that are already decoded, and the code that knows the message remains responsible for decoding it.

The constructor has one parameter per field, in declaration order, from sequencial to tamanhoEstimado, which makes fifteen. That is a long list, and several neighbouring parameters are plain ints, for example contadorTags and contadorEixos. The compiler cannot notice when two of them are swapped, so I say so in the documentation comment. Splitting the list into smaller helper types would add more surface than this class justifies. Optional parameters would be worse, because a caller could then forget a reading and silently get a default.

Declaring any constructor stops the compiler from supplying the parameterless one. Other code may well create the class with no arguments, and that still has to be checked, but it should not matter for this change. I therefore declare the parameterless constructor explicitly with an empty body. It leaves every field at the value it has today: 0 or false, DateTime.MinValue for Data, and null for Peso, Tag and Estados.

With the new constructor, the vehicle from the example can be passed as 42, 12 and 84500 followed by the remaining readings. The properties then return 42 for Sequencial, 12 for NumeroVeiculo and 84500 for Peso. For a vehicle that could not be weighed, the caller passes null for peso and true for veiculoNaoPesado, and both come back as given. A null weight remains distinct from a weight of 0, because the parameter has the same int? type as the field.

I do not add cross-checks between arguments. The comment on _Peso already says that nothing ties the VeiculoNaoPesado flag to Peso being null, and that stays true. Rejecting a combination here would impose a rule that the device may not follow. What changes is who is responsible for the match: the flag is now something that the caller supplies, so the comment should say that the caller has to pass both consistently. In the same way, estadoNumerico and estados are stored as two separate values.

The array needs a decision of its own. The comment on _Estados warns that the getter returns the field's reference, so callers can change the elements. The constructor could copy the incoming array, but the getter would still expose the copy, and the protection would only be partial. Copying in the getter too would change what readers receive on each access, which goes beyond this need. I store the reference as given and extend the comment, so that whoever builds the event knows that later writes to their array show through Estados. The enum types in the signature are written from the Enum segment onwards, which should resolve through the enclosing namespace to the same types as the full path used on the fields.

A test should pass fifteen distinguishable values and check each property against its own argument, because a swapped assignment between two ints is the most likely mistake. A second case should pass null for peso, tag and estados and expect null back without an exception. A third should create the object without arguments and confirm the defaults. Finally, the header comment and the class summary must describe how this class receives its readings, since neither currently says that the caller supplies them.

@@ -3,8 +3,9 @@
  * wheel sensor and vehicle readings. None of them has a base type, and they share no state.
  * TSR4000FimTremEventArgs and TSR4000InicioTremEventArgs build themselves by slicing a fixed-width
  * message of at least 20 characters. Every other class starts with default field values and is
- * filled through its public setters, except TSR4000VeiculoEventArgs, whose readonly fields cannot
- * be changed after construction. TSR4000ResumoEstadoSistemasEventArgs adds a ToString that treats
+ * filled through its public setters, except TSR4000VeiculoEventArgs, which takes its readings as
+ * constructor arguments and keeps them in readonly fields that cannot be changed afterwards.
+ * TSR4000ResumoEstadoSistemasEventArgs adds a ToString that treats
  * unset states specially.
  */
 using System;
@@ -756,8 +757,8 @@
 namespace Alnolor.Componentes.WIM.TSR4000.Dados {
 
     /// <summary>
-    /// All fields are readonly and every property is get-only, so values can be set only inside
-    /// this class during construction and stay fixed afterwards.
+    /// All fields are readonly and every property is get-only, so the readings are passed to the
+    /// constructor and stay fixed afterwards.
     /// </summary>
     public class TSR4000VeiculoEventArgs {
 
@@ -765,7 +766,7 @@
         readonly int _NumeroVeiculo;
         /// <summary>
         /// Nullable weight. The VeiculoNaoPesado flag is a separate field, and nothing here ties it
-        /// to Peso being null.
+        /// to Peso being null, so the caller of the constructor must pass both consistently.
         /// </summary>
         readonly int? _Peso;
         readonly System.DateTime _Data;
@@ -779,8 +780,9 @@
         readonly int _Velocidade;
         readonly int _EstadoNumerico;
         /// <summary>
-        /// readonly only prevents replacing the array reference. The Estados getter returns that
-        /// reference, so its elements can still be changed by callers.
+        /// readonly only prevents replacing the array reference. The constructor stores the array it
+        /// is given without copying it, and the Estados getter returns that same reference, so its
+        /// elements can still be changed by callers.
         /// </summary>
         readonly Alnolor.Componentes.WIM.TSR4000.Enum.EnumTSR4000EstadoVeiculo[] _Estados;
         readonly int _ContadorTags;
@@ -791,6 +793,50 @@
         /// </summary>
         readonly int _TamanhoEstimado;
 
+        /// <summary>
+        /// Leaves every field at its default: 0 or false, DateTime.MinValue for Data, and null for
+        /// Peso, Tag and Estados.
+        /// </summary>
+        public TSR4000VeiculoEventArgs() {
+        }
+
+        /// <summary>
+        /// Takes one argument per field, in declaration order, and stores each one unchanged, with
+        /// no validation or cross-checks. Null is accepted for peso, tag and estados. Several
+        /// neighbouring arguments are ints, so the compiler does not notice if two are swapped.
+        /// </summary>
+        public TSR4000VeiculoEventArgs(int sequencial,
+                                       int numeroVeiculo,
+                                       int? peso,
+                                       DateTime data,
+                                       String tag,
+                                       int tipoVeiculo,
+                                       Enum.EnumTSR4000PesagemFlag pesagemFlag,
+                                       Enum.EnumTSR4000VelocidadeFlag velocidadeFlag,
+                                       int velocidade,
+                                       int estadoNumerico,
+                                       Enum.EnumTSR4000EstadoVeiculo[] estados,
+                                       int contadorTags,
+                                       int contadorEixos,
+                                       Boolean veiculoNaoPesado,
+                                       int tamanhoEstimado) {
+            _Sequencial = sequencial;
+            _NumeroVeiculo = numeroVeiculo;
+            _Peso = peso;
+            _Data = data;
+            _Tag = tag;
+            _TipoVeiculo = tipoVeiculo;
+            _PesagemFlag = pesagemFlag;
+            _VelocidadeFlag = velocidadeFlag;
+            _Velocidade = velocidade;
+            _EstadoNumerico = estadoNumerico;
+            _Estados = estados;
+            _ContadorTags = contadorTags;
+            _ContadorEixos = contadorEixos;
+            _VeiculoNaoPesado = veiculoNaoPesado;
+            _TamanhoEstimado = tamanhoEstimado;
+        }
+
         public int Sequencial {
             get {
                 return _Sequencial;
